The layout that places a content view beside a button always gives the content its measured width. In a row wider than the two need, the button sits right next to the content and the leftover space ends up after it. In a row that is too narrow, the content keeps its full width and pushes the button past the edge.

Add an option, off by default, that lets the content take all the width the button does not need, so the button stays at the far edge. Switching it at run time must refresh the layout. With it off, nothing changes.

The layout manager treats the content as a fixed-width item. In ArrangeChildren the content rectangle is built from Content.DesiredSize.Width, and left then advances by that width, so the button follows wherever the content happens to end. The comment there says so plainly: extra space is left after the button. That suits a compact group of controls, but not a row where the content should fill and the button should hold the far edge.

The measuring side has a related gap. Both children are offered the whole widthConstraint, with nothing set aside for padding, for the other child or for the spacing. Content that wraps or trims its text is therefore measured as if it had the row to itself, and the width it reports is the width it is later given. When the row is tight, the button is the one that pays.

I want this as an opt-in boolean bindable property, StretchContent, defaulting to false. Changing the arrangement for everyone would be wrong. The form picker item that I know uses this layout aligns it to the end with a spacing of 8, and it should keep what it has. An enum of placement modes would be more than two behaviours need. Aligning the button to the far edge while leaving the content at its desired width would fix only the wide case and still let long content run into the button.

Both passes have to agree. If only the arrangement changed, text would be measured at one width and shown at another, and its height could be wrong. So when the option is on, Measure subtracts the horizontal padding and the button's measured width from the content's constraint, plus the spacing if the button is visible. The button is already measured first, so its size is available. ArrangeChildren does the matching subtraction from the inner width, using the button's desired width. I leave the size the layout asks for as the sum of its parts: filling should happen when the parent hands over more room, not because the layout demands it.

The worked numbers in the comment make a good example: 16 of horizontal padding, a button 40 wide, content 100 wide and spacing 6. Take an inner rectangle that starts at 8 and is 284 wide. Today the content covers 8 to 108, the button covers 114 to 154, and 138 units stay empty after it. With the option on, the content gets 284 - 40 - 6 = 238 and ends at 246, and the button covers 252 to 292, exactly the inner edge.

For the narrow case, take a width constraint of 120. Today the content is offered all 120, settles at 100, and is arranged from 8 to 108, which puts the button at 114 to 154. With the option on, the content is offered 120 - 16 - 40 - 6 = 58. Arranged in an inner width of 104, it gets the same 58 and ends at 66, so the button covers 72 to 112 and stays inside.

A few edges need care. With the button hidden, neither its width nor the spacing is reserved, so the content takes the full inner width. If the button alone needs more than the row offers, the subtraction would go negative, so both passes clamp at zero. An infinite constraint stays infinite after subtracting finite amounts, so unconstrained measuring still works. The content's own horizontal alignment probably still decides how it sits inside the wider slot, which seems right to me.

Spacing has no change callback, but this switch alters both passes, so its callback calls InvalidateMeasure to make a run-time change visible. The description at the top of the source and the comment about leftover space both become half true, so they need rewording. Tests should pin down the wide and narrow examples with the option on and off, the hidden-button case, and the zero clamp.

@@ -3,8 +3,9 @@
  * are visible. The layout hides itself unless at least one of the two is visible. It tracks their
  * IsVisible changes through PropertyChanged subscriptions, which are moved whenever either
  * property is replaced. The layout manager measures the sum of the widths plus padding and the
- * larger height. It then arranges the content at its desired width with the button after it, both
- * stretched to the full inner height.
+ * larger height. It then arranges the content with the button after it, both stretched to the full
+ * inner height. The content gets its desired width, or, when StretchContent is set, all the width
+ * that the button and the spacing leave free.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         /// trigger anything here.
         /// </summary>
         public static readonly BindableProperty SpacingProperty = BindingUtils.Instance.CreateBindableProperty<FormItemButtonsLayout, double>(nameof(Spacing), 0.0D, BindingMode.TwoWay, null, null, null, null);
+        /// <summary>
+        /// When true, the content takes the width that the button does not need, which keeps the
+        /// button at the far edge. The changed callback requests a new measure, because both layout
+        /// passes depend on the value.
+        /// </summary>
+        public static readonly BindableProperty StretchContentProperty = BindingUtils.Instance.CreateBindableProperty<FormItemButtonsLayout, bool>(nameof(StretchContent), false, BindingMode.TwoWay, null, (o, oldValue, newValue) => ((FormItemButtonsLayout)o).InvalidateMeasure());
 
         public FormItemButtonsLayout() {
             RegisterViewProperty(ContentProperty);
@@ -45,6 +52,11 @@
         public double Spacing {
             get { return (double)GetValue(SpacingProperty); }
             set { SetValue(SpacingProperty, value); }
+        }
+
+        public bool StretchContent {
+            get { return (bool)GetValue(StretchContentProperty); }
+            set { SetValue(StretchContentProperty, value); }
         }
 
         protected override Microsoft.Maui.Layouts.ILayoutManager CreateLayoutManager() {
@@ -109,7 +121,17 @@
         public override Microsoft.Maui.Graphics.Size Measure(double widthConstraint, double heightConstraint) {
             // A hidden child is not measured and contributes a zero size.
             Microsoft.Maui.Graphics.Size buttonSize = IsButtonVisible ? Button.Measure(widthConstraint, heightConstraint) : Microsoft.Maui.Graphics.Size.Zero;
-            Microsoft.Maui.Graphics.Size contentSize = IsContentVisible ? Content.Measure(widthConstraint, heightConstraint) : Microsoft.Maui.Graphics.Size.Zero;
+
+            double contentConstraint = widthConstraint;
+            if(ItemLayout.StretchContent) {
+                // The content is measured with the width it can really get next to the button, so
+                // that wrapped text reports the right height.
+                contentConstraint -= Layout.Padding.HorizontalThickness + buttonSize.Width;
+                if(IsButtonVisible)
+                    contentConstraint -= ItemLayout.Spacing;
+                contentConstraint = Math.Max(0, contentConstraint);
+            }
+            Microsoft.Maui.Graphics.Size contentSize = IsContentVisible ? Content.Measure(contentConstraint, heightConstraint) : Microsoft.Maui.Graphics.Size.Zero;
 
             // Worked numbers: padding of 8 on each side, a button 40 wide, content 100 wide and
             // spacing 6 give 16+40+100+6=162. Vertical padding of 4+4 with heights 30 and 24 gives
@@ -138,9 +160,18 @@
 
             double left = widthBound.X;
             if(IsContentVisible) {
-                // The content gets its measured width, not the remaining width, so any extra space
-                // is left after the button.
-                var contentRect = new Microsoft.Maui.Graphics.Rect(left, widthBound.Y, Content.DesiredSize.Width, widthBound.Height);
+                // By default the content gets its measured width, not the remaining width, so any
+                // extra space is left after the button.
+                double contentWidth = Content.DesiredSize.Width;
+                if(ItemLayout.StretchContent) {
+                    // The button keeps its desired width at the far edge and the content fills the
+                    // rest.
+                    contentWidth = widthBound.Width;
+                    if(IsButtonVisible)
+                        contentWidth -= Button.DesiredSize.Width + ItemLayout.Spacing;
+                    contentWidth = Math.Max(0, contentWidth);
+                }
+                var contentRect = new Microsoft.Maui.Graphics.Rect(left, widthBound.Y, contentWidth, widthBound.Height);
                 Content.Arrange(contentRect);
                 left += contentRect.Width;
             }
